The three bindable lists that keep the client data context in step (operators, units and proposals) each carry their own copy of the same plumbing: the public context field and property, a constructor that stores the context, and insert and remove overrides that differ only in which entity set a new item goes to. Any fix to that behaviour has to be made three times, and the copies can drift apart. I want that logic in one place. Each list should state only its own entity set, while callers and the save behaviour stay exactly as they are.

Right now OperatorCollection, UnitCollection and ProposalCollection are near copies of each other. Each derives directly from ObservableCollection of its entity type and declares a public _context field with a read-only Context property. Each has a constructor that passes the starting items to the base and then stores the context. Each overrides InsertItem to call the matching AddTo method on the context before base.InsertItem, and overrides RemoveItem to call DeleteObject on this[index] before base.RemoveItem. The only real difference among the three is the AddTo call: AddToOperators, AddToUnits or AddToProposals. UnitCollection also has ClearAllItems, which belongs only to it.

The cost of this duplication already shows. The careful comment on ordering in RemoveItem, which says the item must be read by index before base.RemoveItem drops it, appears only in the operator copy. UnitCollection's RemoveItem even has stray trailing whitespace on its opening brace. The ordering rules the file header describes are repeated by hand in six methods, so anyone who changes one of them has to find all the others.

I plan to introduce an abstract generic base class over ObservableCollection of T. It holds the public _context field, the Context property, a protected constructor taking the items and the context, and the two overrides. InsertItem calls an abstract AddToContext(T) and then base.InsertItem. RemoveItem keeps the existing DeleteObject-then-base order along with its comment. Each concrete collection then holds only a public constructor that forwards to the base and a three-line AddToContext that calls its own AddTo method on Context. I won't name the base EntityCollection, because System.Data.Objects.DataClasses is already imported and defines a type with that name.

The code itself suggests another design: one concrete generic class that receives the AddTo call as a delegate in its constructor. I prefer the abstract method for three reasons. The public constructor signatures the program relies on stay exactly as they are. No per-instance delegate is stored. Nobody can build a list that forgets to say where new items go, because the compiler enforces the override. DeleteObject accepts any object, so the base needs no type constraint. I will leave T unconstrained rather than assume anything about how Unit and Proposal are declared.

Callers are the main compatibility concern. The program builds each list as new OperatorCollection(ClientDataContext.Operators.Execute(MergeOption.AppendOnly), ClientDataContext), and likewise for units and proposals, and stores them in static fields of the concrete types. Those constructors keep their parameter lists, and the concrete classes keep their names. Each class is still an ObservableCollection of its entity through the new base, so bindings and assignments compile unchanged. The public _context field and the Context property are inherited, which keeps any direct access to them working.

Construction order needs care. The ObservableCollection constructor that takes an IEnumerable copies the items without going through InsertItem. So when the new base forwards the items to it, AddToContext is never called while the object is half built, which matters because _context is only assigned after the base constructor returns. Loaded entities are still not added to the context a second time, as the constructor comment promises. I will move that comment to the base constructor, since that is now where the behaviour lives.

ClearAllItems stays in UnitCollection. It reads this.Context, which is now inherited, and loops from Count - 1 down to 0 calling DeleteObject. It then calls base.ClearItems. The new base does not override ClearItems, so that call still reaches ObservableCollection's version, which empties the list without going through RemoveItem. Its doc comment stays accurate and no entity is deleted twice. I considered moving ClearAllItems into the base, but that would give the operator and proposal lists a new public method, which is outside a pure cleanup.

Take inserting a new operator at index 0 of OperatorData. Today, OperatorCollection.InsertItem calls Context.AddToOperators(item) and then base.InsertItem(0, item). Afterwards, the inherited InsertItem calls AddToContext(item), which runs OperatorCollection's override and calls Context.AddToOperators(item), and then base.InsertItem(0, item). The same two calls happen in the same order. Now take removing index 2 from a three-unit list. Both before and after, DeleteObject receives the unit at index 2 before the list shrinks to two items. If AddToOperators or DeleteObject throws, the base call is never reached in either version, so the list stays unchanged and raises no CollectionChanged event.

The file header says that in "each override" the context call comes before the base call. After the change there is one shared pair of overrides and three small subclasses, so I will reword that paragraph to describe the shared base and say that each subclass only names its entity set. The ordering guarantee stays in it word for word.

Tests should pin down a few things. Adding to each of the three lists puts the entity into the matching context set and puts it in the Added state. Removing an item marks exactly that entity as Deleted, including at the last index. A throwing context leaves both Count and the CollectionChanged event untouched. Constructing from a query result adds nothing to the context. ClearAllItems still deletes every unit exactly once.

@@ -2,8 +2,9 @@
  * Keeps an Entity Framework context in step with bindable lists and defines the Operator entity.
  * Each collection wraps one context: inserting an item also adds it to the matching entity set,
  * and removing one marks it for deletion, so a later save on that same context writes the list
- * edits. In each override the context call comes before the base call, so if the context throws,
- * the list stays unchanged and raises no change event.
+ * edits. The collections share one base class that holds the context and performs both steps; each
+ * subclass only names its entity set. The context call comes before the base call, so if the
+ * context throws, the list stays unchanged and raises no change event.
  */
 namespace EF_DAL
 {
@@ -15,7 +16,11 @@
     using System.Data.Objects;
     using System.Data.Objects.DataClasses;
 
-    public class OperatorCollection : ObservableCollection<Operator>
+    /// <summary>
+    /// Shared base for the context-bound collections: inserting adds the item to the context and
+    /// removing marks it for deletion, each before the list itself changes.
+    /// </summary>
+    public abstract class ContextBoundCollection<T> : ObservableCollection<T>
     {
         public ClientDataEntities _context;
 
@@ -27,15 +32,20 @@
         /// The starting items are copied in without passing through InsertItem, so entities already
         /// loaded from the context are not added to it a second time.
         /// </summary>
-        public OperatorCollection(IEnumerable<Operator> operators, ClientDataEntities context)
-            : base(operators)
+        protected ContextBoundCollection(IEnumerable<T> items, ClientDataEntities context)
+            : base(items)
         {
             _context = context;
         }
 
-        protected override void InsertItem(int index, Operator item)
+        /// <summary>
+        /// Adds a new item to the entity set of the context that matches T.
+        /// </summary>
+        protected abstract void AddToContext(T item);
+
+        protected override void InsertItem(int index, T item)
         {
-            Context.AddToOperators(item);
+            AddToContext(item);
             base.InsertItem(index, item);
         }
 
@@ -48,31 +58,29 @@
         }
     }
 
-    public class UnitCollection : ObservableCollection<Unit>
+    public class OperatorCollection : ContextBoundCollection<Operator>
     {
-        public ClientDataEntities _context;
-
-        public ClientDataEntities Context
+        public OperatorCollection(IEnumerable<Operator> operators, ClientDataEntities context)
+            : base(operators, context)
         {
-            get { return _context; }
         }
 
+        protected override void AddToContext(Operator item)
+        {
+            Context.AddToOperators(item);
+        }
+    }
+
+    public class UnitCollection : ContextBoundCollection<Unit>
+    {
         public UnitCollection(IEnumerable<Unit> units, ClientDataEntities context)
-            : base(units)
+            : base(units, context)
         {
-            _context = context;
         }
 
-        protected override void InsertItem(int index, Unit item)
+        protected override void AddToContext(Unit item)
         {
             Context.AddToUnits(item);
-            base.InsertItem(index, item);
-        }
-
-        protected override void RemoveItem(int index)
-        {   
-            this.Context.DeleteObject(this[index]);
-            base.RemoveItem(index);
         }
 
         /// <summary>
@@ -176,30 +184,16 @@
         }
     }
 
-    public class ProposalCollection : ObservableCollection<Proposal>
+    public class ProposalCollection : ContextBoundCollection<Proposal>
     {
-        public ClientDataEntities _context;
-
-        public ClientDataEntities Context
+        public ProposalCollection(IEnumerable<Proposal> proposals, ClientDataEntities context)
+            : base(proposals, context)
         {
-            get { return _context; }
-        }
-        public ProposalCollection(IEnumerable<Proposal> proposals, ClientDataEntities context)
-            : base(proposals)
-        {
-            _context = context;
         }
 
-        protected override void InsertItem(int index, Proposal item)
+        protected override void AddToContext(Proposal item)
         {
             Context.AddToProposals(item);
-            base.InsertItem(index, item);
-        }
-
-        protected override void RemoveItem(int index)
-        {
-            this.Context.DeleteObject(this[index]);
-            base.RemoveItem(index);
         }
     }
 }
